When help cannot be shown, nothing happens at all. If neither the localized help file nor the English fallback is installed, or no viewer for compiled help files is available, the failure is dropped without a word. If something goes wrong while the file name is being worked out, the help lock is never released, and every later attempt quietly gives up. Closing the viewer at shutdown can also throw if the viewer has already gone.

Help should either open or tell the user which file it looked for and why it failed. Shutdown must never trip over a vanished viewer.

Today LaunchHelp takes an unnamed mutex with a one-second wait and returns if it cannot get it. It then builds the file name, picks the culture-specific file or falls back to the name with "_en.CHM", and starts the viewer inside a try whose catch (Exception) block is empty. The mutex is released by a plain HelpFileMutex.ReleaseMutex() call after the if block, not in a finally. Close calls CloseMainWindow on the tracked process under the lock, with no protection at all.

There are three separate weaknesses here, and they all come from the same cause: error paths were never designed. The first is that the user gets no feedback. Suppose the English fallback is absent too. Process.Start is still handed a path that does not exist, it probably throws a Win32Exception, and the empty catch swallows it. The help button simply does nothing. The same silence follows when no program is registered for the file type.

The second weakness is the mutex. Everything before the try can throw and skip the ReleaseMutex call: the lazy ProcessStartInfo setup reading Application.StartupPath, the string formatting, and the culture lookup. An unnamed mutex is owned by the thread that took it, so another thread would wait its one second on it and then give up. Even on the same thread, the stranded ownership is a latent fault. Separately, WaitOne can throw AbandonedMutexException if a thread that held the mutex ended without releasing it. Today that exception escapes to the caller.

The third weakness is Close. It is called when the application shuts down. If the viewer has already exited but its Exited handler has not yet cleared the field, or if the Process object can no longer be queried, CloseMainWindow or the state checks behind it can probably throw InvalidOperationException or Win32Exception. An exception during shutdown is the worst place for one.

For the mutex I want a try/finally around the work. Wrapping the existing body in place would re-indent the whole method for no gain. So I keep LaunchHelp as the public entry point that acquires and releases the mutex, and I move the body unchanged into a private LaunchHelpLocked with the same parameters. The public signature, return type and one-second wait stay exactly as they are, so existing callers are unaffected. AbandonedMutexException is caught and treated as acquired, because when it is thrown the wait has already granted ownership to the calling thread. Treating it as a failure would leave the mutex owned and lock help out.

For the missing-file case I could let Process.Start fail and report its exception message. But "The system cannot find the file specified" does not tell the user which file, or that a localized file was tried first. I would rather check explicitly and name the paths. I compute the full culture path and the full English path up front, and the existing File.Exists check now uses the culture path. Only when the viewer is actually about to be started do I check that the chosen file exists. If it does not, I build a message listing what was looked for. When a viewer is already tracked, the current behaviour of just bringing its window up is kept, with no file check, because nothing is being opened there.

The message is built inside the lock but shown after it. A modal dialog must not sit inside HelpFileProcessLock. The Exited handler runs on another thread and takes that lock, and Close takes it at shutdown, so holding the lock across a dialog could stall both. The lock therefore only fills in an errorMessage string. After the lock, if the string is set, the dialog is shown and the method returns without calling BringUpWindowByCaption. Polling for a window that was never started would only add three seconds of delay.

Process.Start gets its own catch for Win32Exception. That is the exception type the platform uses when shell execution cannot find an associated program or the viewer refuses to start. The message names the file and suggests checking that a compiled-help viewer is installed, followed by the system's own text. The Exited subscription and EnableRaisingEvents keep their order. While I am rewriting that block, the stray trailing spaces after EnableRaisingEvents = true go away.

The outer catch (Exception) stays, because I do not want anything new to start propagating out of the launch path. It now reports the failure with the full path and the exception message instead of doing nothing. The dialog itself goes through a small private ShowHelpError that calls MessageBox.Show with an error icon. The class already depends on System.Windows.Forms through Application, and keeping the dialog in one place keeps the caption and buttons consistent. Win32Exception needs System.ComponentModel, so that import is added.

For Close, I check HasExited before asking for the main window to close, and I catch InvalidOperationException and Win32Exception. In both cases there is nothing useful to tell the user during shutdown, so the comments say why. The existing comment that the field is cleared by the Exited handler stays true, since Close still does not touch the field.

Take an example with folder "Help", base "Manual" and a UI culture whose parent is zh-Hant, with neither Help\Manual_zh-CHT.CHM nor Help\Manual_en.CHM installed. Today fileName becomes Help\Manual_en.CHM, Process.Start fails, the exception vanishes, and the user sees nothing. Under the new code the message reads "The help file could not be found. Looked for:" followed by the startup folder joined with Help\Manual_zh-CHT.CHM and then with Help\Manual_en.CHM. No viewer is tracked, so a later call tries again.

With a UI culture of en-US, the parent is "en", so cultureCHMFileName is already Help\Manual_en.CHM and the two paths are equal. The equality check is ordinal and ignores case, and in that case the message lists the single path instead of the same one twice. If the English file exists, both versions behave identically: the viewer starts and the window is brought up.

Edge cases worth noting. An empty helpFileBaseName still does nothing and still releases the mutex, now through the finally. An exception thrown before the inner try, such as one from the culture lookup, still reaches the caller as before, but the mutex is released first. Showing a MessageBox from a non-UI thread works, because it creates its own modal loop. Tests should check four things. A missing pair of files yields a message naming both paths and leaves no tracked process. A thrown exception inside the body leaves the mutex free for the next call. Close on a viewer that has already exited returns quietly. And with a viewer already tracked, a later launch still only brings its window up.

@@ -3,9 +3,11 @@
  * window to the front. LaunchHelp works out the culture-specific file name, starts the viewer only
  * when no viewer process is being tracked, and then looks for the window by caption. The tracked
  * process is shared with Close and with the Exited handler under one lock, and the handler clears
- * it so a later launch starts a new viewer.
+ * it so a later launch starts a new viewer. When the help file is missing or the viewer cannot be
+ * started, the user is told which file was looked for and why it failed.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -86,8 +88,33 @@
 
         public static void LaunchHelp(string folderName, string helpFileBaseName, string caption)
         {
-            if (!HelpFileMutex.WaitOne(1000,false))
+            bool acquired;
+            try
+            {
+                acquired = HelpFileMutex.WaitOne(1000,false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // A thread that held the mutex ended without releasing it; the wait still grants
+                // ownership to this thread, so carry on rather than lock help out for good.
+                acquired = true;
+            }
+            if (!acquired)
                 return;
+            try
+            {
+                LaunchHelpLocked(folderName, helpFileBaseName, caption);
+            }
+            finally
+            {
+                // Released even when building the file name throws, so one failure does not leave
+                // the mutex owned and stranded.
+                HelpFileMutex.ReleaseMutex();
+            }
+        }
+
+        static void LaunchHelpLocked(string folderName, string helpFileBaseName, string caption)
+        {
             if (!string.IsNullOrEmpty(helpFileBaseName))
             {
                 if (_startInfo==null)
@@ -118,34 +145,68 @@
                     string.IsNullOrEmpty(currentCulture)?string.Empty:"_"+currentCulture);
                 try
                 {
-                    if (File.Exists(_startInfo.WorkingDirectory + "\\" + cultureCHMFileName))
+                    string cultureCHMPath = _startInfo.WorkingDirectory + "\\" + cultureCHMFileName;
+                    string englishCHMPath = _startInfo.WorkingDirectory + "\\" + fileName + "_en.CHM";
+                    if (File.Exists(cultureCHMPath))
                         fileName = cultureCHMFileName;
                     else
                         fileName += "_en.CHM";
+                    string helpFilePath = _startInfo.WorkingDirectory + "\\" + fileName;
 
                     _startInfo.FileName = fileName;
+                    // Filled in under the lock but shown after it, so a dialog never holds up
+                    // Close or the Exited handler.
+                    string errorMessage = null;
                     lock (HelpFileProcessLock)
                     {
                         // While a viewer is tracked, no new one starts even for another file name;
                         // only its window is brought up.
                         if (_helpFileProcess == null)
                         {
-                            _helpFileProcess = Process.Start(_startInfo);
-                            if (_helpFileProcess != null)
+                            if (!File.Exists(helpFilePath))
                             {
-                                _helpFileProcess.Exited += HelpFileProcessExited;
-                                // Exited is raised only once EnableRaisingEvents is set.
-                                _helpFileProcess.EnableRaisingEvents = true;    
+                                errorMessage = string.Equals(cultureCHMPath, englishCHMPath,
+                                    StringComparison.OrdinalIgnoreCase)
+                                    ? string.Format("The help file could not be found:\n{0}", englishCHMPath)
+                                    : string.Format("The help file could not be found. Looked for:\n{0}\n{1}",
+                                        cultureCHMPath, englishCHMPath);
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    _helpFileProcess = Process.Start(_startInfo);
+                                }
+                                catch (Win32Exception ex)
+                                {
+                                    // Usually no program is registered for .CHM files, or the
+                                    // viewer refused to start.
+                                    errorMessage = string.Format(
+                                        "The help file {0} could not be opened. Check that a viewer for compiled HTML help files is installed.\n\n{1}",
+                                        helpFilePath, ex.Message);
+                                }
+                                if (_helpFileProcess != null)
+                                {
+                                    _helpFileProcess.Exited += HelpFileProcessExited;
+                                    // Exited is raised only once EnableRaisingEvents is set.
+                                    _helpFileProcess.EnableRaisingEvents = true;
+                                }
                             }
                         }
                     }
+                    if (errorMessage != null)
+                    {
+                        ShowHelpError(errorMessage);
+                        return;
+                    }
                     BringUpWindowByCaption(caption);
                 }
-                catch (Exception)
-                {
-                }
-            }
-            HelpFileMutex.ReleaseMutex();
+                catch (Exception ex)
+                {
+                    ShowHelpError(string.Format("The help file {0} could not be opened.\n\n{1}",
+                        _startInfo.WorkingDirectory + "\\" + fileName, ex.Message));
+                }
+            }
         }
         
 
@@ -155,8 +216,33 @@
             {
                 // Only asks the viewer to close; the field is cleared by the Exited handler.
                 if (_helpFileProcess!=null)
-                    _helpFileProcess.CloseMainWindow();
-            }
+                {
+                    try
+                    {
+                        if (!_helpFileProcess.HasExited)
+                            _helpFileProcess.CloseMainWindow();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The viewer went away before its Exited handler ran; there is nothing
+                        // left to close.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // The viewer's state could not be queried; closing it is only a courtesy
+                        // at shutdown, so it must not stop the caller.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why help could not be shown. Called outside HelpFileProcessLock so the
+        /// dialog never holds up Close or the Exited handler.
+        /// </summary>
+        static void ShowHelpError(string message)
+        {
+            MessageBox.Show(message, "Help", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
